A stream description hands out its format list and redundant stream indexes as raw collections and answers no question about them. Code that wants to know whether a stream handles a format, which formats two streams share, or whether two streams form a redundant pair must work it out itself each time, and must remember that the index collection may be null or may list the stream's own index. Let a stream answer these questions directly, treating a missing index collection as no redundancy and never counting a stream as its own partner. Everything existing must keep returning what it returns now.

The class is a passive record today. It takes an index, a name, formats, redundant stream indexes, an interface index and a signaling flag, stores them, and returns them through properties. `RedundantStreamIndexes` and `Formats` are plain collections, so any decision that depends on their contents falls to whoever holds the stream. The collections are what a controller needs for two practical decisions: whether a talker and a listener can agree on a format, and whether two streams carry the same content over separate paths. Neither has a home at the moment.

The redundancy question is the one most easily got wrong. The constructor's summary says that no argument is checked and that a null index collection is stored and later returned as it is, and the getter simply returns `listenerStreamSinks`. A caller who writes `RedundantStreamIndexes.Count > 0` therefore gets a null reference exception for a stream built without a collection. The same test also says yes for a collection that holds only the stream's own index, which names no partner at all. Nothing in the class prevents such a collection from being passed in.

I want both rules in one place, so I start from a private static helper, `GetRedundantPartners`, next to the existing getters and in the same shape, taking the instance. It returns an empty sequence when the collection is null and otherwise filters out the stream's own index. The public `IsRedundant` property then only asks whether anything is left. I leave `RedundantStreamIndexes` itself alone: turning its null into an empty collection, or dropping the own index from it, would be tidier, but it would change what existing readers receive.

Take a stream with index 2. With the collection {2, 3}, a count test on the present property says redundant, and `IsRedundant` is true as well, because 3 remains. With {2}, the count test still says redundant, while `IsRedundant` is false. With null, the count test throws, while `IsRedundant` is false. The last two cases are the ones that justify a member here instead of leaving a one-line check to every caller.

For a pair of streams I add `IsRedundantWith`, which is true when either stream lists the other. I considered requiring both to list each other, but a device that fills in only one side would then look unpaired although its description clearly names a partner. Reading either side also makes the answer symmetric, so it does not matter which stream is asked. Two streams with the same index always give false, since each helper call filters out exactly that index. An index alone does not say which entity a stream belongs to or whether it is an input or an output, so the documentation comment states that both streams must come from the same entity and direction. The class holds nothing that would let it check this.

For formats I work on what `Formats` returns, meaning the set after `StreamFormatHelper.ExpandFormats` has run. The helper probably turns a format that covers several variants into the individual values; if so, comparing the values from before expansion would miss matches that really exist. `SupportsFormat` is a plain containment test on that collection. `GetCommonFormats` intersects the two collections and returns a new list, so a caller may change the result without touching either stream.

The order of that list matters a little, because a caller will likely take the first entry. The standard `Intersect` yields distinct values in the order of the first sequence, so the result follows the stream being asked. If one stream's expanded formats are 10, 20, 30 and the other's are 30, 10, asking the first gives 10, 30 and asking the second gives 30, 10. Without a shared format the list is empty, not null. At present a caller gets only the two collections and has to do this by hand.

I did think about building a hash set of formats once and keeping it in a field for faster lookups. `Formats` hands out the stored collection itself, though, so a second structure could drift away from it if somebody modified what they received. Computing each answer on demand keeps it consistent with the properties. Stream format lists are probably short enough for this not to matter.

The rest of the program constructs these streams with the six existing arguments, and the entity model builds a renamed stream by passing another stream's properties to the constructor. The signature stays as it is, so those calls are unaffected, and the renamed stream gets the same index collection and so gives the same redundancy answers. I put the new members on the class and not on `IAvdeccStream`, because widening the interface would oblige any other implementer to follow. A null stream passed to either two-stream method raises a null reference exception, in keeping with a class that checks no argument. Whether the format helper can ever return null still has to be checked; I add no special case for it.

Tests should pin the null collection, the own-index-only collection and a real partner for `IsRedundant`; a pair listed on one side only, asked from both sides; and two streams with equal indexes. For formats they should cover a present and an absent value, a partial overlap with its order, and no overlap. The comment at the top of the source also needs mending, because it says each public property reads its field back, and `IsRedundant` derives its value instead.

@@ -2,11 +2,13 @@
  * Holds the description of one stream as given at construction: an index, a name, a set of
  * formats, redundant stream indexes, an interface index and a signaling flag. The constructor
  * stores these values and passes only the formats through StreamFormatHelper.ExpandFormats first.
- * Each public property reads its field back through a private static getter that takes the
- * instance.
+ * The properties that mirror a constructor argument read the field back, mostly through a private
+ * static getter that takes the instance. The remaining members answer questions about the stored
+ * formats and redundant stream indexes, and work the answer out anew on each call.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ControllerServiceModel.Datastore.Model;
 using ControllerServiceModel;
 
@@ -24,7 +26,8 @@
 
         /// <summary>
         /// No argument is checked, so a null name or index collection is stored and later returned
-        /// as it is.
+        /// as it is. IsRedundant and IsRedundantWith read a null index collection as one without
+        /// partners.
         /// </summary>
         public AvdeccStream(UInt16 index, String name, ICollection<UInt64> formats, ICollection<UInt16> redundantStreamIndexes, UInt16 interfaceIndex, Boolean signalingSupported)
         {
@@ -46,11 +49,44 @@
 
         public ICollection<UInt16> RedundantStreamIndexes => GetListenerStreamSinks(this);
 
+        /// <summary>
+        /// True if RedundantStreamIndexes names at least one stream other than this one.
+        /// </summary>
+        public Boolean IsRedundant => GetRedundantPartners(this).Any();
+
         public ICollection<UInt64> Formats => GetFormats(this);
 
         public UInt16 AvbInterfaceIndex => GetInterfaceIndex(this);
 
         public Boolean SignalingSupported => GetIdentifyControlAvailable(this);
+
+        /// <summary>
+        /// Tells whether the format is one of those that Formats returns, that is, after expansion.
+        /// </summary>
+        public Boolean SupportsFormat(UInt64 format)
+        {
+            return GetFormats(this).Contains(format);
+        }
+
+        /// <summary>
+        /// Returns the formats that both streams support, each once and in the order of this
+        /// stream. The list is new on every call and empty if the streams share no format.
+        /// </summary>
+        public ICollection<UInt64> GetCommonFormats(AvdeccStream other)
+        {
+            return GetFormats(this).Intersect(GetFormats(other)).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether the two streams form a redundant pair. It is enough that one of them
+        /// lists the other. Only indexes are compared, so both streams must belong to the same
+        /// entity and have the same direction.
+        /// </summary>
+        public Boolean IsRedundantWith(AvdeccStream other)
+        {
+            return GetRedundantPartners(this).Contains(other.Index)
+                || GetRedundantPartners(other).Contains(Index);
+        }
 
 
         private static ICollection<UInt64> ExpandFormats(ICollection<UInt64> i)
@@ -61,6 +97,18 @@
         private static ICollection<UInt16> GetListenerStreamSinks(AvdeccStream i)
         {
             return i.listenerStreamSinks;
+        }
+
+        // A stream may list its own index, which does not make it its own partner.
+        private static IEnumerable<UInt16> GetRedundantPartners(AvdeccStream i)
+        {
+            var sinks = GetListenerStreamSinks(i);
+            if (sinks == null)
+            {
+                return Enumerable.Empty<UInt16>();
+            }
+
+            return sinks.Where(s => s != i.index);
         }
 
         private static ICollection<UInt64> GetFormats(AvdeccStream i)
